The plain-text report leaves its reader guessing. A category with no crashes, errors or warnings shows only its heading, and so do the driver, storage and startup sections when their lists are empty, so a clean result looks the same as a forgotten one. The seven-day totals also hide whether trouble is spread out or falls on a single day. Please have the plain-text report give the counts for each day and say so when a section has nothing in it, without ever presenting missing or incomplete data as a clean result.

The plain-text report puts the week into one line, "LAST 7 DAYS: crashes …, errors …, warnings …", then writes an event-log notice if one is due, then the three event categories. The comment above that line admits the gap: there is no per-day breakdown, no "none detected" line, and an empty category shows only its heading. That is a deliberate shortcut, but it costs the reader two useful facts.

The first is the shape of the week. A total of twelve errors can mean two a day or twelve on one afternoon, and those point to different causes. The second is what an empty section means. AppendEvents writes a blank line, the title, and then loops over at most 30 events. With an empty list the loop does nothing, so CRASHES is followed directly by the blank line of the next category. The driver, storage and startup loops share this trait.

This matters because the text form is the one people paste to each other. The main window puts ToPlainText of a redacted snapshot on the clipboard, and it saves reports through ForFileExtension. Somebody receiving the pasted text has no application at hand to check whether a bare heading is good news.

Take a snapshot with a readable event log, no crashes, and an error list of one. Today the crash part is an empty line and "CRASHES", then an empty line and "ERRORS" and its single item. With the change, "CRASHES" is followed by "None detected in this snapshot." and the error part is unchanged, because its count is not zero. If the driver list is empty too, "DRIVER ISSUES" gains "No Device Manager driver problems detected." where nothing follows it at present.

For the daily part, suppose the snapshot holds a day dated 2024-03-05 with 0 crashes, 4 errors and 1 warning. No line in the text gives that day's counts now; its numbers are only folded into the totals. The new line reads "- 2024-03-05 | crashes 0 | errors 4 | warnings 1", assuming Count renders plain digits when the log is readable, which still has to be checked. I pass the daily numbers through the same Count function as the totals so that both follow one rule.

The danger in writing "none detected" is saying it when nobody looked. An empty crash list from an unreadable event log is not a clean week. So the sentence depends on two things: the count is zero and the probe state is exactly Available. I test for Available rather than for "not Unavailable" because a Partial probe may have missed the very entries that matter. In both other states the notice already written is the right message, and the section says no more than that.

The daily lines need a looser rule. Partial counts are still informative when they sit below a notice that the data is incomplete, so I leave them out only when the state is Unavailable. In that state, seven rows of placeholder or zero values would add nothing to the notice and could mislead. If the snapshot holds no days at all, the loop simply writes nothing and the totals line remains.

Storage is the odd one. An empty driver list can be good news, but an empty disk list cannot, since a running machine has a disk. The text there therefore says "Physical disk health is unavailable. Status: Unknown." rather than anything that sounds clean, and it appears for Available and Partial alike. For Unavailable I hold it back, because the "Disk health data" notice directly above already carries that message and two near-identical sentences in a row would read like a mistake.

For the other sections I want the rule in one place, so a small private helper takes the state, the count and the sentence, and both the driver and startup sections and AppendEvents use it. AppendEvents consequently needs the probe state as a further parameter. It is private, so no outside caller is affected. I considered letting it write the notice as well, but then the same event-log notice would appear three times in a row. One notice above the three categories is enough, and I keep that arrangement and reword the comment that explains it.

I also considered an optional argument on ToPlainText to turn the extra lines on. That would leave the clipboard and the saved text file as they are until somebody thought to pass it, and those are exactly the places where the lines help. The public signature stays as it is and the text simply says more. The Markdown and JSON results are untouched. Anyone who parses the plain text by line would notice the additional lines, though existing item lines keep their format.

Privacy deserves a thought, since this output gets shared. The daily lines contain only dates and counts, and the empty-section sentences are fixed text, so nothing new that identifies a user or a machine reaches the report. Redaction runs before the builder in the main window, and I expect it to pass the daily counts through unchanged, though that is worth confirming.

Tests should pin the states rather than just the happy path. With everything Available and empty, each event category should show its sentence, as should drivers and startup, and storage should show its Unknown line. With the event log Partial, the daily lines should be present and "None detected" absent; with it Unavailable, both should be absent. An Unavailable storage probe with an empty list should not produce the "Physical disk health" sentence. Finally, a non-empty list should never be accompanied by an empty-result sentence.

@@ -6,7 +6,9 @@
  * matching state in snapshot.Probes, and both go through ProbeNoticeText so the "incomplete" and
  * "unavailable" wording is the same in either format. Markdown escapes free-text values through
  * MarkdownCell or MarkdownInline, plain text writes them as they are, and both list at most 30
- * events per category.
+ * events per category. Plain text gives the daily reliability counts as one line per day, and
+ * says through AppendTextEmpty when a list was checked and found empty. That line needs an
+ * Available probe, so missing or incomplete data is never reported as a clean result.
  */
 using System.Linq;
 using System.Text;
@@ -257,15 +259,23 @@
         sb.AppendLine($"Processes: {snapshot.Performance.ProcessCount}");
         sb.AppendLine($"Top memory process: {snapshot.Performance.TopMemoryProcess} ({snapshot.Performance.TopMemoryProcessMiB:0} MiB)");
         sb.AppendLine();
-        // The plain-text report has no per-day reliability table and no "none detected" lines; an
-        // empty category shows only its heading.
+        // The totals cover the whole week; the lines after the notice split it by day, in the
+        // order the snapshot holds the days.
         sb.AppendLine($"LAST 7 DAYS: crashes {Count(snapshot.CrashCount7Days)}, errors {Count(snapshot.ErrorCount7Days)}, warnings {Count(snapshot.WarningCount7Days)}");
         AppendTextNotice(sb, probes.EventLogs, "Event log data");
-        // AppendEvents takes no probe state, so the single event-log notice above stands for all
-        // three categories.
-        AppendEvents(sb, "CRASHES", snapshot.Crashes);
-        AppendEvents(sb, "ERRORS", snapshot.Errors);
-        AppendEvents(sb, "WARNINGS", snapshot.Warnings);
+        // A Partial probe still gets its daily lines under the notice. With an Unavailable one the
+        // counts would mean nothing, so the notice stands alone.
+        if (probes.EventLogs != ProbeState.Unavailable)
+        {
+            foreach (var point in snapshot.Reliability)
+                sb.AppendLine($"- {point.Date:yyyy-MM-dd} | crashes {Count(point.Crashes)} | errors {Count(point.Errors)} | warnings {Count(point.Warnings)}");
+        }
+        // The event-log notice above is written once and stands for all three categories. The
+        // state is passed on only so that an empty category is called clean when the log was
+        // really read.
+        AppendEvents(sb, "CRASHES", snapshot.Crashes, probes.EventLogs);
+        AppendEvents(sb, "ERRORS", snapshot.Errors, probes.EventLogs);
+        AppendEvents(sb, "WARNINGS", snapshot.Warnings, probes.EventLogs);
         sb.AppendLine();
         sb.AppendLine("DRIVER ISSUES");
         AppendTextNotice(sb, probes.Drivers, "Driver scan data");
@@ -273,11 +283,17 @@
         // renders as empty text between the separators.
         foreach (var item in snapshot.DriverIssues)
             sb.AppendLine($"- {item.Name} | {item.DeviceClass} | Code {item.ErrorCode} | {item.ErrorText}");
+        AppendTextEmpty(sb, probes.Drivers, snapshot.DriverIssues.Count, "No Device Manager driver problems detected.");
         sb.AppendLine();
         sb.AppendLine("STORAGE HEALTH");
         AppendTextNotice(sb, probes.Storage, "Disk health data");
         foreach (var item in snapshot.StorageHealth)
             sb.AppendLine($"- {item.Name} | {item.MediaType} | {item.Health} | {item.OperationalStatus} | {(item.SizeGiB is { } size ? $"{size:0} GiB" : "Unknown")}");
+        // A running PC has at least one disk, so an empty list means missing data and not a clean
+        // result, whatever the probe says. Under Unavailable the notice above already says so, and
+        // the line is left out rather than repeated.
+        if (snapshot.StorageHealth.Count == 0 && probes.Storage != ProbeState.Unavailable)
+            sb.AppendLine("Physical disk health is unavailable. Status: Unknown.");
         sb.AppendLine();
         sb.AppendLine("NETWORK");
         AppendTextNotice(sb, probes.Network, "Network data");
@@ -287,6 +303,7 @@
         AppendTextNotice(sb, probes.StartupItems, "Startup data");
         foreach (var item in snapshot.StartupItems)
             sb.AppendLine($"- {item.Name} | {item.Source} | {item.Command}");
+        AppendTextEmpty(sb, probes.StartupItems, snapshot.StartupItems.Count, "No startup entries detected.");
         sb.AppendLine();
         sb.AppendLine("SERVICES");
         AppendTextNotice(sb, probes.Services, "Service data");
@@ -306,11 +323,27 @@
             sb.AppendLine(note);
     }
 
-    private static void AppendEvents(StringBuilder sb, string title, IReadOnlyList<DiagnosticEventItem> events)
+    /// <summary>
+    /// Writes the text that says a list was checked and holds nothing. It needs an Available probe:
+    /// under Partial or Unavailable an empty list may only mean that data is missing, and the
+    /// section's notice covers those states.
+    /// </summary>
+    private static void AppendTextEmpty(StringBuilder sb, ProbeState state, int count, string text)
+    {
+        if (count == 0 && state == ProbeState.Available)
+            sb.AppendLine(text);
+    }
+
+    /// <summary>
+    /// Writes no probe notice itself, because the caller writes one for all categories together;
+    /// the state only decides whether an empty category is reported as "None detected".
+    /// </summary>
+    private static void AppendEvents(StringBuilder sb, string title, IReadOnlyList<DiagnosticEventItem> events, ProbeState state)
     {
         // The leading blank line separates each event category from the one before.
         sb.AppendLine();
         sb.AppendLine(title);
+        AppendTextEmpty(sb, state, events.Count, "None detected in this snapshot.");
         foreach (var item in events.Take(30))
             sb.AppendLine($"- {item.Time:O} | {item.Log} | {item.Source} | {item.EventId} | {item.Message}");
     }
